The invoice print dialog always opens with the configured printer, the default template and that template's own copy count. Callers can read the user's choices afterwards, but they cannot hand any in, so someone who prints several invoices has to make the same choices again in every dialog. Let a caller optionally supply a printer, a template and a copy count before the dialog loads, through InitialPrinterName, InitialReportId and InitialCopies. A choice that cannot be used should be ignored and the usual default kept. Callers that supply nothing, and overheads-cut mode, must behave as they do today.

The dialog is a one-way street for the user's choices. Callers read PrinterName, Copies and ReportId once it closes, and before it opens they set things such as InvoiceId, InvoiceFileId and OverHeadsCutPrinter. None of those inputs says which printer, template or copy count the dialog should start with. A caller that has just shown one dialog and is about to show the next has the previous answers in its hands and no way to pass them on.

Load decides all three itself. The printer comes from AppConfig, either ElectronicInvoicePrinter or VoucherPrinter, depending on InvoiceUtil.IsInvoiceElectronic. The template comes from GetDefaultReportId in the branch I touch. The copy count follows the selected row, because copiesEdit is bound to the Copies column, and a plugin row gets pluginCopies there. These are sensible defaults for a first invoice, but they are repetitive for the fifth one.

I add three optional properties, InitialPrinterName, InitialReportId and InitialCopies. They follow the convention that InvoiceFileId already has in this class: the caller sets them before the form loads, and 0 means that nothing was given. For the printer name, null or an empty string has that meaning. An auto-property starts as null or 0, so a caller that does not know about them gets exactly the present path, because each helper returns before it touches a control.

The obvious alternative is to give Copies, PrinterName and ReportId public setters and read them during Load. I decide against it because those properties are results. If they also carried input, a caller that reads them after a cancelled dialog could not tell a confirmed choice from its own suggestion. Another option is to remember the last choices in static fields inside the dialog, but that would change what every caller sees without asking, and it would carry a template from one invoice to an unrelated one. The caller knows whether two dialogs belong together, so the caller should decide.

For the printer, I leave the loop that fills PrinterComboBox alone and look up the initial name once the list is complete. Items.IndexOf on the filled list finds an exact match, which is the same rule the loop uses with s == printer. If the name is missing, the index is -1 and the configured selection stays. Assigning -1 to SelectedIndex would wipe out a valid default, so the check on the index is essential. The null check matters as well, since IndexOf on the item collection throws for null.

Suppose the installed printers are "Office" and "Counter", and the configured printer is "Office". Today the dialog opens with "Office" whatever the user picked a moment ago. With InitialPrinterName set to "Counter", the loop still selects "Office" first, and then SelectInitialPrinter moves the selection to "Counter". With InitialPrinterName set to "Warehouse", which is not installed, the dialog keeps "Office".

The template needs the same care. Assigning SelectedValue an Id that is not in the list clears the combo box selection, and the user would then have to pick a template that used to be preselected. SelectInitialReport therefore asks the binding source first, with Find on the Id column, and assigns SelectedValue only when a row exists. The call goes after the closing brace that follows the GetDefaultReportId line, so it runs after the whole if/else has filled the rows and chosen a default. The other branch most likely selects its own default in the same way, and one call then covers both.

Ids deserve a warning, because they are not global. The same number could stand for different templates in two invoice files, and a plugin's Id probably depends on its place in the plugin list. The dialog cannot detect that from a bare number, so the comment on InitialReportId tells callers to pass an Id only between invoices of the same invoice file. The printer and the copy count have no such restriction.

The copy count has to come last, because selecting a template shows that row's own Copies value. I write InitialCopies into the current row instead of setting copiesEdit.Value. The editor is bound to that column, so a value set only on the control could be overwritten when the binding refreshes. EndEdit on the binding source then commits the row, and the editor shows the new number. Only Copies changes, so OriginalCopies still holds the template's own count.

Take a plugin row whose pluginCopies is 2. Today both Copies and OriginalCopies are 2, and the editor shows 2 when that row is preselected. With InitialCopies set to 3, Copies becomes 3 on the preselected row while OriginalCopies remains 2. If the user switches to another template, that row still brings its own count, which I think is right, because the supplied number only describes the starting state. A value below 1 or above copiesEdit.Maximum is ignored, since the editor could not show it properly or it would make no sense as a copy count.

Two existing comments need attention. The one above the printer lookup says that nothing is selected if no installed printer matches the configured name, which is no longer the full story once a second name is tried. The one on the plugin rows says that choosing the row sets the plugin's count, which now has an exception. Overheads-cut mode uses its own control for these choices, so the three properties have no effect there, and their comment says so.

A test should pin down that a dialog with none of the properties set opens with the same printer, template and count as before. It should also cover each property on its own, an uninstalled printer, an unknown Id, and counts of 0 and of one above the editor's maximum, where the default must survive. One more case should supply a template and a count together and check that the count lands on the supplied template's row and not on the default one, because that depends on the order of the two calls.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// Optional. Replaces the configured printer as the preselected one when a printer with
+        /// exactly this name is installed. Like InitialReportId and InitialCopies, it must be set
+        /// before the form loads and has no effect in overheads-cut mode.
+        /// </summary>
+        public String InitialPrinterName { get; set; }
+
+        /// <summary>
+        /// Optional, 0 means not given. Preselects the template with this Id if it is offered for
+        /// the invoice. The same Id can mean another template in another invoice file, so a
+        /// ReportId should only be passed on between invoices of the same file.
+        /// </summary>
+        public int InitialReportId { get; set; }
+
+        /// <summary>
+        /// Optional, 0 means not given. Replaces the copy count of the preselected template only;
+        /// the other templates keep their own counts.
+        /// </summary>
+        public int InitialCopies { get; set; }
+
+        /// <summary>
         /// In normal mode the work runs in this order: printers, invoice file id, file flags, then
         /// report rows and the preselected template. Each step uses the result of the one before
         /// it.
@@ -115,8 +135,8 @@
                 overheadsCutPrinterPanel.Visible = false;
                 normalPrinterPanel.Visible = true;
                 // Electronic invoices default to a different configured printer. The match is by
-                // exact name, and if no installed printer matches, nothing is selected and
-                // OnValidate refuses OK.
+                // exact name. InitialPrinterName is tried once the list is filled, and if neither
+                // name is installed, nothing is selected and OnValidate refuses OK.
                 string printer = InvoiceUtil.IsInvoiceElectronic(mInvoiceId) ? AppConfig.ElectronicInvoicePrinter : AppConfig.VoucherPrinter;
                 foreach (String s in PrinterSettings.InstalledPrinters)
                 {
@@ -126,6 +146,7 @@
                         PrinterComboBox.SelectedIndex = PrinterComboBox.Items.IndexOf(s);
                     }
                 }
+                SelectInitialPrinter();
                 if (mInvoiceFileId == 0)
                 {
                     int? resFId = InvoiceUtil.GetInvoiceFileId(mInvoiceId);
@@ -269,7 +290,8 @@
                                 ir.GlobalId = p.GUID;
                                 ir.Plugin = true;
                                 // copiesEdit is bound to the Copies column, so choosing this row
-                                // sets the copy count to the plugin's count.
+                                // sets the copy count to the plugin's count, unless InitialCopies
+                                // has replaced it.
                                 ir.Copies = ir.OriginalCopies = pluginCopies;
                                 ir.IsDefault = p.IsDefault(mInvoiceFileId, Connection);
                                 ir.InvoiceFileId = mInvoiceFileId;
@@ -288,6 +310,10 @@
                     // rows added above, so a plugin default can win over a stored one.
                     ReportComboBox.SelectedValue = GetDefaultReportId();
                 }
+                // The caller's choices come after the defaults. The template goes first, because
+                // the copy count is written to the selected row.
+                SelectInitialReport();
+                ApplyInitialCopies();
             }
             else
             {
@@ -441,6 +467,53 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Selects InitialPrinterName if it is in the filled printer list. Otherwise the selection
+        /// made from the configuration stays.
+        /// </summary>
+        private void SelectInitialPrinter()
+        {
+            if (String.IsNullOrEmpty(InitialPrinterName))
+            {
+                return;
+            }
+            int index = PrinterComboBox.Items.IndexOf(InitialPrinterName);
+            if (index != -1)
+            {
+                PrinterComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the template with InitialReportId. The row is looked up first, because setting
+        /// SelectedValue to an Id that is not in the list would clear the default selection.
+        /// </summary>
+        private void SelectInitialReport()
+        {
+            if (InitialReportId != 0 && invoiceFileReportBindingSource.Find("Id", InitialReportId) != -1)
+            {
+                ReportComboBox.SelectedValue = InitialReportId;
+            }
+        }
+
+        /// <summary>
+        /// Writes InitialCopies to the selected row, from where the binding shows it in copiesEdit.
+        /// A count that the editor cannot hold is ignored. OriginalCopies is left as it is.
+        /// </summary>
+        private void ApplyInitialCopies()
+        {
+            if (InitialCopies < 1 || InitialCopies > copiesEdit.Maximum)
+            {
+                return;
+            }
+            DataRowView current = invoiceFileReportBindingSource.Current as DataRowView;
+            if (current != null)
+            {
+                current["Copies"] = InitialCopies;
+                invoiceFileReportBindingSource.EndEdit();
+            }
         }
 
         /// <summary>
